When a Dxgcxx record is read from XML, a money attribute that is absent from the file gives 0, exactly like one written as 0. Code working with the record therefore cannot tell an incomplete bid file from a genuine zero cost. Make it possible to find out, for each of Je, Zgj, Aqwmf and Gf, whether a value was actually supplied, and to get all the absent ones together under the names used in the file. The existing properties must keep returning 0 for absent values, and the XML that is written must not change.

The record for a Dxgcxx element carries four money values, each mapped to an attribute: Je, Zgj, Aqwmf and Gf. Today each sits in a plain double field, and its getter returns that field directly. The comment above the fields already admits the consequence: a value never set is written as 0, and a missing attribute reads back as 0.

The cause is the type of the field. A double has no state for "nobody gave me a value", so its initial 0 and an assigned 0 are the same thing. By the time any code holds the object, the fact that an attribute was absent is gone, and nothing further along can recover it without going back to the XML.

That matters because these are costs in a bid. BillOfQuantitiesReader copies Amount, SafetyFee, TotalPrice and RegulatoryFee from this record into its own object, so an omitted safety fee travels on as a perfectly ordinary zero. Whether such a file should be refused, flagged or accepted is not for this class to decide, but the class is where the information is lost, so it is where it has to be kept.

The smallest faithful fix is to make the four private fields nullable. Null then means that no value has been assigned, and any number, including 0, means that one has. This works for reading because the serializer fills the object through its public properties and only assigns a property when it meets the matching attribute. The set side needs no rework, since a double converts implicitly to its nullable form.

The public properties must stay plain double. Callers already assign them to other members, and turning them into nullable properties would break such code at compile time. XmlSerializer also does not accept a nullable double as an attribute, so that route would fail on the mapping too. The getters therefore return GetValueOrDefault, which gives 0 for null and the stored number otherwise, and that is what they give today.

The comment on the fields hints at another route, the Specified companion that XmlSerializer understands. I am deliberately not taking it. With such a companion the serializer leaves an attribute out whenever the flag is false, so an object built by hand with only some values set would stop writing the others as 0. That is a change of file format, and whatever consumes these files may well expect all four attributes to be there.

The same consideration governs naming. The serializer looks for a member called after the property with Specified on the end, so a flag named that way would be picked up even if I only meant it for callers. I use the Has prefix instead: HasAmount, HasTotalPrice, HasSafetyFee and HasRegulatoryFee. They have only a getter and return a bool, and the serializer skips read-only properties of that sort, so they neither appear in the output nor are expected in the input.

Four flags answer the question for one value, but the likely use is a check on the whole record, with a message telling someone which attributes to fill in. For that I add GetMissingAmounts, which returns the absent ones as Je, Zgj, Aqwmf and Gf, in the order the properties are declared. It has to be a method and not a property: XmlSerializer treats a public list property as content even when it has no setter, so a property returning a list of strings would put new elements into the file.

Take a record with Je="1500.5" and Aqwmf="0", and no Zgj or Gf. Under the present lines the four properties read 1500.5, 0, 0 and 0 for Amount, TotalPrice, SafetyFee and RegulatoryFee, and nothing separates the written zero from the two absent values. Under the new lines those four numbers are identical, but HasAmount and HasSafetyFee are true, HasTotalPrice and HasRegulatoryFee are false, and GetMissingAmounts returns Zgj and Gf.

Now take an object built in code where only TotalPrice is assigned, and assigned 0. Today it is indistinguishable from an untouched object. Afterwards HasTotalPrice is true and the missing list holds Je, Aqwmf and Gf. An explicit zero counts as supplied, which is the right reading: whoever assigned it made a statement. When this object is serialized, all four attributes still come out as 0, because the serializer sees only the double properties.

That last point leaves one limit worth knowing. If a record with an absent Zgj is read and then saved, the saved file contains Zgj as 0, and reading that file back reports the value as present. Absence survives only as long as the object does, not a round trip. Keeping it across a save would require omitting the attribute, which is precisely the format change I am avoiding, so the comment on the fields should go on saying that the attributes are always written.

The attribute names now stand twice in the class, once in each mapping and once in GetMissingAmounts. I considered shared constants, but the mapping strings define the format and are easiest to check when they stand literally beside their property. Four short names are a tolerable repetition, provided a test ties them together. The header comment also needs mending, since it says that neither class has behaviour, and that stops being true for UnitProjectInfo2.

Tests should deserialize a record with all four attributes, one with none, and the mixed one above, and check the numbers, the flags and the list each time. Removing one attribute at a time and expecting exactly its name back would catch any drift between the mappings and the list. A further test should serialize a fresh object and confirm that the four attributes are each written as 0 and that nothing named after the new members appears.

What remains open is the use of this. The reader that copies the values goes on receiving the same numbers and needs no adjustment; whether it should warn about an incomplete record is a separate decision about its own behaviour. This class only needs to make that decision possible, without disturbing anyone who is content with the zeros.

@@ -1,8 +1,9 @@
 /*
  * Maps two XML shapes for XmlSerializer: a wrapper holding only repeated ZygczgMx items, and a
  * record whose code, name and money values are attributes and whose Dwgcxx children form a list.
- * Neither class has behaviour; the serializer reads and fills the public properties, so the
- * strings in the XML attributes define the format.
+ * The serializer reads and fills the public properties, so the strings in the XML attributes
+ * define the format. The only behaviour is in UnitProjectInfo2, which remembers which of its
+ * money values were assigned, so that a missing attribute can be told from a written 0.
  */
 namespace com.zc.dto.Measurement
 {
@@ -47,16 +48,18 @@
         private string projectName;
 
         /// <summary>
-        /// These doubles have no Specified companion, so they are always written, as 0 when never
-        /// set, and a missing attribute reads back as 0.
-        /// </summary>
-        private double amount;
-
-        private double totalPrice;
-
-        private double safetyFee;
-
-        private double regulatoryFee;
+        /// The money values are null until assigned, by the serializer or by hand. Their public
+        /// properties give 0 for null and have no Specified companion, so the attributes are
+        /// always written, as 0 when never set. The Has properties tell the two cases apart and
+        /// must not be renamed to end in Specified, or the serializer would start omitting values.
+        /// </summary>
+        private double? amount;
+
+        private double? totalPrice;
+
+        private double? safetyFee;
+
+        private double? regulatoryFee;
 
         private List<UnitProjectInfo> unitProjects;
 
@@ -91,11 +94,22 @@
         {
             get
             {
-                return this.amount;
+                return this.amount.GetValueOrDefault();
             }
             set
             {
                 this.amount = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Amount was assigned, even to 0; false when Je was missing from the XML.
+        /// </summary>
+        public bool HasAmount
+        {
+            get
+            {
+                return this.amount.HasValue;
             }
         }
 
@@ -104,11 +118,22 @@
         {
             get
             {
-                return this.totalPrice;
+                return this.totalPrice.GetValueOrDefault();
             }
             set
             {
                 this.totalPrice = value;
+            }
+        }
+
+        /// <summary>
+        /// True once TotalPrice was assigned, even to 0; false when Zgj was missing from the XML.
+        /// </summary>
+        public bool HasTotalPrice
+        {
+            get
+            {
+                return this.totalPrice.HasValue;
             }
         }
 
@@ -117,11 +142,22 @@
         {
             get
             {
-                return this.safetyFee;
+                return this.safetyFee.GetValueOrDefault();
             }
             set
             {
                 this.safetyFee = value;
+            }
+        }
+
+        /// <summary>
+        /// True once SafetyFee was assigned, even to 0; false when Aqwmf was missing from the XML.
+        /// </summary>
+        public bool HasSafetyFee
+        {
+            get
+            {
+                return this.safetyFee.HasValue;
             }
         }
 
@@ -130,12 +166,50 @@
         {
             get
             {
-                return this.regulatoryFee;
+                return this.regulatoryFee.GetValueOrDefault();
             }
             set
             {
                 this.regulatoryFee = value;
             }
+        }
+
+        /// <summary>
+        /// True once RegulatoryFee was assigned, even to 0; false when Gf was missing from the XML.
+        /// </summary>
+        public bool HasRegulatoryFee
+        {
+            get
+            {
+                return this.regulatoryFee.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML attribute names of the money values that were never assigned, in the
+        /// order the properties are declared; empty when all four are present. This is a method
+        /// because the serializer would write a public list property into the file.
+        /// </summary>
+        public List<string> GetMissingAmounts()
+        {
+            List<string> missing = new List<string>();
+            if (!this.HasAmount)
+            {
+                missing.Add("Je");
+            }
+            if (!this.HasTotalPrice)
+            {
+                missing.Add("Zgj");
+            }
+            if (!this.HasSafetyFee)
+            {
+                missing.Add("Aqwmf");
+            }
+            if (!this.HasRegulatoryFee)
+            {
+                missing.Add("Gf");
+            }
+            return missing;
         }
 
         [XmlElement("Dwgcxx")]
